IsValidMotion in MotionVectorSet is harder to check than its rules deserve. One long body mixes the magnitude limit, the whole-unit test, the header bounds and the ordering rule. It looks up the same vector row and the same header object again and again, and it turns conditions into 1 or 0 only to compare them with 0. Please simplify it so that each rule can be read on its own and each repeated lookup appears once per rule. Every block must get the same answer as today, and callers must not need to change.

IsValidMotion answers one question, but it does so through several independent rules that share one body. It bounds the components of each checked vector, returns true early when UseFastPath is off, requires the first vector to be a whole-unit offset, compares four edges with the header's limits, and finally applies an ordering rule between two grid cells. A mistake in one of these rules would be easy to miss, because the expressions are long and much of their length is repetition rather than logic.

The whole-unit test shows this best. It fetches GetSecondaryVectors()[0] twice, masks each component with 7, converts the result of the > 0 comparison to 1 or 0, and then compares that number with 0. The two offset lines fetch the same row twice more. The bounds test spells out block.header.bntc four times in one condition, and the rowsPerColumn line spells it out twice again. The final ordering test needs the column distance, yet the method computes currentColumn - referenceColumn inside allowance and then compares the same two columns separately in the return statement.

I start with the magnitude loop. An inner loop over two axes costs more lines than the two comparisons it performs, so I take the row into a local and test vector[0] and vector[1] in one condition. The order of evaluation stays the same: component 0 is read first, and component 1 is read only if component 0 is within the limit. Math.Abs still receives the raw int, so int.MinValue still throws there as it does now. The index becomes a uint, which removes the two casts to long. The sum 1U + extraVectors is still computed in uint arithmetic, so the number of rows checked does not change.

For the whole-unit test I keep the first row in a local called first and write ((first[0] | first[1]) & 7) != 0. A low bit survives the OR exactly when at least one component has it, so this matches the two separate tests. Reading both components unconditionally is safe, because the magnitude loop has normally read both of them already. For the vector (16, -40), each masked component is 0 today, and the OR also has three zero low bits, so both forms accept it and produce offsets 2 and -5. For (12, 0), 12 & 7 is 4, so both forms return false.

The larger step is to give the two geometric rules their own private methods. IsInsideHeaderBounds takes the four edges and states positively what must hold, and IsFarEnoughBefore takes right and bottom and applies the ordering rule. IsValidMotion then ends with both calls joined by &&, so the ordering rule still runs only when the bounds test has passed. The second method does not need left or top. Its signature makes that clear, whereas today a reader has to search the rest of the body to learn it.

Turning the bounds condition from a rejection into an acceptance means negating each comparison, and that is where an off-by-one error could slip in. Today left < clhe() * 4 rejects, so left >= clhe() * 4 accepts; right > clhg() * 4 rejects, so right <= clhg() * 4 accepts. Edges that lie exactly on a limit stay valid on all four sides. With left equal to 42, a clhe() of 11 gives a limit of 44 and is rejected by both forms, while a clhe() of 10 gives a limit of 40 and lets that edge pass in both.

Inside the ordering rule I name the column distance columnsBack and use it for both the allowance and the final test. The factor 5 + (encoded.bufr ? 1 : 0) becomes a direct choice between 6 and 5, and referenceColumn <= currentColumn becomes columnsBack >= 0. Both columns are quotients by superBlockWidth, so I do not expect their difference to come anywhere near the range of int. Take currentColumn 3, referenceColumn 2, currentRow 10 and sixteen rows per column, with bufr false. A referenceRow of 10 is accepted because 10 < 11, and a referenceRow of 11 is rejected, before and after. With bufr true the limit is 12, so row 11 is accepted in both.

I considered folding the linear index comparison into columnsBack as well, since the difference of the two indexes can be written as columnsBack * rowsPerColumn plus the row difference. I leave that comparison alone. The explicit form matches its comment about the index being at least five below the current one, and rearranging the products could change the result if they ever overflowed. That risk is remote, but it buys nothing here.

I also considered storing the vector row or the bounds object in a field, and I decided against it. The decoder replaces whole rows of the secondary array with rows of the primary one, so a row kept between calls could go stale. Locals that live for one call have no such problem. For the bounds object I use var, so the local simply follows whatever type bntc has.

The public signature of IsValidMotion and all the accessors stay as they are, so the decoder's use of the vector arrays and of the frame info is unaffected. Tests should pin down the boundaries: a component of 16383 against one of 16384 in both positions and in the second row, a nonzero low bit in each component alone, each edge exactly on its limit and one unit past it, and the last accepted and first rejected referenceRow with bufr on and off. Those cases should give identical answers before and after the rewrite.

@@ -31,13 +31,11 @@
   {
     // Checks 1 + extraVectors rows, so secondaryVectors must hold at least that many rows of two
     // components each.
-    for (int index = 0; (long) index < (long) (1U + extraVectors); ++index)
+    for (uint index = 0; index < 1U + extraVectors; ++index)
     {
-      for (int axis = 0; axis < 2; ++axis)
-      {
-        if (Math.Abs(this.GetSecondaryVectors()[index][axis]) >= 16384)
-          return false;
-      }
+      int[] vector = this.GetSecondaryVectors()[index];
+      if (Math.Abs(vector[0]) >= 16384 || Math.Abs(vector[1]) >= 16384)
+        return false;
     }
     if (!this.frameInfo.UseFastPath)
       return true;
@@ -45,10 +43,11 @@
     int blockWidth = LookupTables.GetIntTable02()[(int) block.alphaMask];
     // Rejects a first vector with nonzero low three bits; e.g. (16, -40) passes and becomes offset
     // (2, -5), while a component of 12 fails.
-    if (((this.GetSecondaryVectors()[0][0] & 7) > 0 ? 1 : 0) != 0 || ((this.GetSecondaryVectors()[0][1] & 7) > 0 ? 1 : 0) != 0)
+    int[] first = this.GetSecondaryVectors()[0];
+    if (((first[0] | first[1]) & 7) != 0)
       return false;
-    int offsetX = this.GetSecondaryVectors()[0][0] >> 3;
-    int offsetY = this.GetSecondaryVectors()[0][1] >> 3;
+    int offsetX = first[0] >> 3;
+    int offsetY = first[1] >> 3;
     // Block coordinates are in steps of 4, so blueMask 10 and offsetX 2 give left 42; right and
     // bottom are fixed before the adjustment below, which moves only left and top.
     int left = (int) ((long) block.blueMask * 4L + (long) offsetX);
@@ -62,12 +61,26 @@
       if (blockWidth < 8 && encoded.buea.aebh > 0)
         left -= 4;
     }
-    // All four edges must stay inside the header rectangle, whose limits clhe, clhi, clhg and clhk
-    // are also scaled by 4.
-    if (left < block.header.bntc.clhe() * 4 || top < block.header.bntc.clhi() * 4 || right > block.header.bntc.clhg() * 4 || bottom > block.header.bntc.clhk() * 4)
-      return false;
-    int tableIndex = encoded.bufr ? 15 : 12;
-    int superBlockWidth = LookupTables.GetIntTable02()[tableIndex];
+    return IsInsideHeaderBounds(block, left, top, right, bottom)
+      && IsFarEnoughBefore(block, encoded, right, bottom);
+  }
+
+  // All four edges must stay inside the header rectangle, whose limits clhe, clhi, clhg and clhk
+  // are scaled by 4 like the block coordinates. An edge exactly on a limit is still inside.
+  private static bool IsInsideHeaderBounds(BlockContext block, int left, int top, int right, int bottom)
+  {
+    var bounds = block.header.bntc;
+    return left >= bounds.clhe() * 4
+      && top >= bounds.clhi() * 4
+      && right <= bounds.clhg() * 4
+      && bottom <= bounds.clhk() * 4;
+  }
+
+  // Orders the grid cells column by column and requires the cell at the bottom-right of the
+  // displaced area to sit far enough before the cell of the block itself.
+  private static bool IsFarEnoughBefore(BlockContext block, EncodedBlock encoded, int right, int bottom)
+  {
+    int superBlockWidth = LookupTables.GetIntTable02()[encoded.bufr ? 15 : 12];
     // The current cell uses the block's top-left corner while the reference cell uses the
     // bottom-right of the displaced area; rows are 64 units tall and columns superBlockWidth wide.
     int currentColumn = (int) ((long) block.blueMask * 4L / (long) superBlockWidth);
@@ -76,15 +89,17 @@
     int referenceRow = bottom - 1 >> 6;
     // Column height of the ordering in steps of 16 header units; e.g. clhi 0 and clhk 32 give (31
     // >> 4) + 1 = 2.
-    int rowsPerColumn = (block.header.bntc.clhk() - block.header.bntc.clhi() - 1 >> 4) + 1;
+    var bounds = block.header.bntc;
+    int rowsPerColumn = (bounds.clhk() - bounds.clhi() - 1 >> 4) + 1;
     int currentIndex = currentColumn * rowsPerColumn + currentRow;
     // The reference cell's linear index must be at least five below the current one.
     if (referenceColumn * rowsPerColumn + referenceRow >= currentIndex - 4)
       return false;
-    int allowance = (5 + (encoded.bufr ? 1 : 0)) * (currentColumn - referenceColumn);
+    int columnsBack = currentColumn - referenceColumn;
+    int allowance = (encoded.bufr ? 6 : 5) * columnsBack;
     // The reference may not lie to the right, and referenceRow must be below currentRow - 4 plus 5
     // (6 when bufr is set) per column of distance; one column back with currentRow 10 allows rows
     // under 11.
-    return referenceColumn <= currentColumn && referenceRow < currentRow - 4 + allowance;
+    return columnsBack >= 0 && referenceRow < currentRow - 4 + allowance;
   }
 }
